A harmless actor can only be destroyed once per scene. After its death it is switched off five seconds later and never returns, so a level that runs for a while gradually empties of props to drive over. Designers should be able to choose, per actor in the inspector, that it comes back in the same place after a delay they set, ready to be destroyed again with its full explosion and debris. It must not reappear underneath a tank, and the leftovers of its last death should be gone when it returns. Actors without this choice must behave exactly as today.

The death sequence is strictly one-way today. DestroyActor only proceeds while isActive is true, sets it to false straight away, and ends by scheduling DespawnObject five seconds later. The comment in DespawnObject spells out the consequence: the object is deactivated rather than destroyed, isActive stays false, and later DestroyActor calls do nothing. That is sound for a prop that should vanish for good, but it leaves a designer no way to have one that returns.

Flipping isActive back to true is not enough. Start prepares a single explosion and a single piece of debris as hidden children, and DestroyActor detaches and shows them. After one death that pair is used up. A second life therefore needs a second pair, so the preparation has to be something I can run again and not just the body of Start. I move it into SpawnDeathEffects, which Start calls, so the first life is prepared at the same moment and in the same way as now.

The option itself is a checkbox, respawnAfterDeath, which is off by default, and a respawnDelay of 15 seconds. Existing scenes and prefabs have no stored value for either, so they pick up the defaults and keep the one-way behaviour. I keep the return delay apart from the existing five seconds because they mean different things: one is the time until a dead object is switched off, the other is a level design choice that people will want to tune for each prop.

The next question is whether a returning actor should still go through DespawnObject and be reactivated later. I prefer to leave the object active and simply hidden. The visual is already hidden at death, so there is nothing left to see, and isActive being false already makes any hit during the wait harmless. Leaving the object active also means its own colliders stay live, which I need for the check described next. So DestroyActor picks one of two schedules: RespawnObject after respawnDelay when the option is on, or DespawnObject after 5 when it is off.

The awkward case is a tank parked on the spot when the delay runs out. The actor dies from OnTriggerEnter, and that message only arrives when a collider enters. If the actor reappeared around a tank that never left, no new message would come, and the tank would sit inside an intact prop until it drove out and back in. It would look broken as well. So RespawnObject first asks whether a tank is there, and if so it tries again one second later.

For that question I considered keeping a list of tanks, filled on enter and emptied on exit. It is fragile: a tank that is destroyed or switched off inside the trigger does not raise an exit message, and one that is switched off, moved and switched on again elsewhere would stay on the list forever, so the actor would never come back. Asking the physics engine at the moment of return has no state to go stale. IsTankOnSpot takes the bounds of each enabled collider on the actor, runs Physics.OverlapBox over them, and looks for TankBehaviour on each result, the same test OnTriggerEnter uses.

Those bounds are axis-aligned boxes, so for a round or rotated trigger they cover slightly more than the trigger itself. The error goes the right way: a tank right beside the prop may hold it back for another second, but the prop does not pop up around one. I pass all layers and include triggers explicitly, because the default query mask leaves out one built-in layer and the trigger setting depends on the project. Colliders under the hidden visual are inactive and therefore skipped, which is fine, since showing the visual makes them enter afresh.

Once the spot is free, the order is: destroy whatever is left of the previous explosion and debris, prepare a new pair, show the visual, and set isActive to true last. The old debris has to go, otherwise a whole prop would stand in its own wreckage and each further death would add another pile. The null checks matter because an effect prefab may be unset, and an explosion prefab probably removes itself when it has finished playing.

Take an actor run over at 20 seconds. Today it is switched off at 25 and stays off for the rest of the scene. With the option left off, that is still the result. With it on and the default delay, it stays hidden until 35, then returns and can be destroyed again.

Now let a tank stop on the spot and leave at 36.4 seconds. The check at 35 finds it and waits, the one at 36 finds it again, and the one at 37 finds the place empty, so the actor returns then. Without the check it would have come back at 35 around the tank, and nothing would have destroyed it.

One effect outside this class deserves attention. OnActorDeath is raised on every death, so a respawning actor raises it once per life. That seems right to me, since each one is a real death, but a listener that counts actors down to zero would count the same one twice. Whether any listener does so still has to be checked before the option is used in a level with that kind of goal. A prop that also has a solid collider on its root would keep blocking while hidden, now for the whole delay and not only five seconds, so this option suits props that tanks drive through.

Some comments stop being true and need to follow. The summary at the top says the object is deactivated and that the sequence runs at most once, which becomes once per life. The remark that the explosion is spawned at the starting position has to say the current position, because the later pairs are made where the actor is at the time of its return.

A play mode test should pin down four things: with the option off, the object is inactive after five seconds and a second DestroyActor raises nothing; with it on, the visual is back after the delay and another death raises OnActorDeath again; a tank on the spot postpones the return until it leaves; and after several deaths only one set of debris exists in the scene.

@@ -1,9 +1,10 @@
 /*
  * Destroys this harmless actor once any collider carrying a TankBehaviour enters its trigger.
  * Start pre-spawns the optional explosion and debris as inactive children. DestroyActor then
- * detaches and shows them, plays a death sound, hides the visual, raises OnActorDeath and
- * deactivates the object five seconds later. The isActive flag ensures this death sequence runs at
- * most once.
+ * detaches and shows them, plays a death sound, hides the visual and raises OnActorDeath. Five
+ * seconds later the object is deactivated for good or, with respawnAfterDeath set, it stays active
+ * and returns in place after respawnDelay, as soon as no tank is on the spot. The isActive flag
+ * ensures this death sequence runs at most once per life.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     [Header("Death Sound")]
     [SerializeField] private AudioClip deathSound;
 
+    [Header("Respawn")]
+    [Tooltip("If enabled, the actor returns in place instead of being deactivated for good")]
+    [SerializeField] private bool respawnAfterDeath = false;
+    [Tooltip("Seconds between the death and the return")]
+    [SerializeField] private float respawnDelay = 15f;
+
+    // Seconds to wait before trying again when a tank is on the spot
+    private const float respawnRetryInterval = 1f;
+
     private bool isActive = true;
 
     #region Properties
@@ -32,11 +42,17 @@
     #endregion
 
     private void Start()
+    {
+        SpawnDeathEffects();
+    }
+
+    // Prepares the hidden explosion and debri for one death; every respawn needs a new pair
+    private void SpawnDeathEffects()
     {
         // Spawns the explosion under this object in case the object will be disabled
         if (deathExplosionPrefab != null)
         {
-            // Spawned at the starting position; DestroyActor detaches it just before showing it.
+            // Spawned at the current position; DestroyActor detaches it just before showing it.
             deathExplosion = Instantiate(deathExplosionPrefab, transform.position, Quaternion.identity, transform);
             deathExplosion.SetActive(false);
         }
@@ -51,7 +67,7 @@
 
     public override void DestroyActor(bool spawnAOE = false)
     {
-        if (isActive) // Don't execute more than once
+        if (isActive) // Don't execute more than once per life
         {
             isActive = false;
 
@@ -81,8 +97,16 @@
                 OnActorDeath(this);
             }
 
-            // Will die after 5 seconds
-            Invoke("DespawnObject", 5);
+            if (respawnAfterDeath)
+            {
+                // The object stays active but hidden, so its colliders can be checked for tanks
+                Invoke("RespawnObject", respawnDelay);
+            }
+            else
+            {
+                // Will die after 5 seconds
+                Invoke("DespawnObject", 5);
+            }
         }
     }
 
@@ -100,6 +124,32 @@
         {
             GetComponent<AudioSource>().PlayOneShot(clip);
         }
+    }
+
+    private void RespawnObject()
+    {
+        // A tank that is already inside would not raise OnTriggerEnter, so wait until it has left
+        if (IsTankOnSpot())
+        {
+            Invoke("RespawnObject", respawnRetryInterval);
+            return;
+        }
+
+        // Clears what the last death left behind
+        if (deathExplosion != null)
+        {
+            Destroy(deathExplosion);
+        }
+
+        if (debri != null)
+        {
+            Destroy(debri);
+        }
+
+        SpawnDeathEffects();
+
+        visual.gameObject.SetActive(true);
+        isActive = true;
     }
 
     private void DespawnObject()
@@ -113,6 +163,33 @@
 
 #region COLLISION
 
+    private bool IsTankOnSpot()
+    {
+        // Colliders under the hidden visual are inactive and not returned here
+        foreach (Collider ownCollider in GetComponentsInChildren<Collider>())
+        {
+            if (!ownCollider.enabled)
+            {
+                continue;
+            }
+
+            // The bounds can be slightly larger than the collider, which only means waiting longer
+            Bounds bounds = ownCollider.bounds;
+            Collider[] overlaps = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity,
+                Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+            foreach (Collider overlap in overlaps)
+            {
+                if (overlap.GetComponent<TankBehaviour>() != null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // DestroyActor is called with its default spawnAOE of false, which this override ignores.
